The cloud tests only ever send files to the project's root folder. The helpers that send a part or an assembly give a test no say in the destination, so nothing checks that a file sent to another folder ends up there, or that updating it leaves it there. An add-in that ignored the chosen folder would still pass.

Let tests choose the destination folder for both kinds of send. Cover a part sent to a folder, an assembly sent to a folder inside another folder, and an update of a file outside the root. Keep every existing root-folder check.

The two send helpers decide the destination on their own. SendFrame asks the fixture for a new file shown as frame.ipt, and its own comment says that file lands in the root folder. SendBracket passes the result of cloud.NewFile straight into the request data. Neither has a parameter for a folder, so a test that wants another destination has to rebuild the whole request by hand.

That matters because the root is the one destination where a mistake stays hidden. If the add-in dropped the chosen folder and fell back to the project root, a send aimed at the root would look perfectly correct. The update test has the same blind spot: it lists cloud.Project.RootFolderUrn and expects a single item, which says nothing about a file that started somewhere else. Only a destination that differs from the default can tell the two behaviours apart.

The place to choose the folder is the file info that cloud.NewFile returns. It carries a destination with a folder URN, and the update test already fills in the same _destination and _folderUrn members for its own file. I set only the folder URN on the destination that the fixture prepared. Building a fresh UploadDestinationInfo would also work on paper, but it would throw away whatever else the fixture puts there for a new file, and I would rather not have these helpers know about that. I am relying on NewFile always supplying a destination, which is probably so given that uploads already reach a folder.

For SendBracket an optional folder argument is the natural shape. Its callers pass just the cloud, and they should go on meaning the root folder. With no argument, folder is null and the URN becomes cloud.Project.RootFolderUrn; with a folder's URN, that URN is used as it stands. Existing calls to SendBracket(cloud) therefore need no attention.

SendFrame cannot take the same shape, because it ends in a params array of occurrence names. Suppose I put an optional folder in front of it and leave the call SendFrame(cloud, frame, "Bracket:1") alone. Today that call gives selected one element, Bracket:1. With the optional parameter in the way, the string would bind to folder instead and selected would be empty, so the test would try to send nothing to a folder called Bracket:1, and the compiler would accept it without a word.

So the folder is a required argument of SendFrame, placed before the names. The call becomes SendFrame(cloud, frame, cloud.Project.RootFolderUrn, "Bracket:1"), where folder is the root's URN and selected is again just Bracket:1. Both present callers have to say where they send, which reads well in a test about destinations. The helper's comment quotes the old call and promises the root folder, so it has to change along with the signature.

Tests also need folders to send to. Creating one takes a call to the cloud service with an error callback, and three tests would repeat it, so a small helper that takes a name and the parent's URN is worthwhile. It rethrows whatever the service reports, so a folder that cannot be made fails the test at that point and not later through a null URN. Taking the parent as an argument, and not assuming the root, is what makes a nested folder possible.

The part test makes a folder, sends the bracket there and looks at three things. The saved node must name that folder as its parent. The folder must list exactly bracket.ipt with the node's version and lineage. The root must list exactly one item, the folder itself. That last check is the one that catches a file sent to the wrong place or to both places; looking at the folder alone would miss a stray copy. Downloading the file and comparing its parent and text then ties the stored item back to the sent document.

The assembly test goes one level deeper, with Frames inside Parts. A single level would leave open a mistake where the destination is resolved only among the root's direct children. Here Frames must list frame.ipt, Parts must list only Frames, and walking up from the node's parent folder must give Frames, Parts and the root in that order. I leave the contents of the derived part to the existing assembly test, since the destination has no bearing on which occurrences are included.

For the update I prefer running the existing test twice over writing a second one. Its body is long and every check in it should hold wherever the file lives, so a copy would only drift. It becomes a theory with a flag: false uses the root's URN, true makes a folder named Frames under the root and uses that. The listing check then asks the chosen folder for its single item. In the false case that is the same root listing as now, so nothing is loosened.

I also add a check that the node's parent folder after the update is still the chosen one. For the true case, listing the folder proves that the file stayed, and the node check proves that the document still knows where it is. An update that moved the record back to the root while adding the version correctly would otherwise slip through, and the next update or open would probably start from the wrong folder.

Each case, including both runs of the theory, builds its own Cloud, so a folder made in one should not turn up in another, and the names Parts and Frames can be reused freely. I leave out sending the same document to two folders in one test: that raises questions about several nodes on one document, which is a separate matter from where a single send goes. What remains to be confirmed by running the tests is that the fixture's data service treats nested folders just like first-level ones.

@@ -39,16 +39,18 @@
 
     /// <summary>
     /// Only occurrences whose names appear in selected go into the collection, so SendFrame(cloud,
-    /// frame, "Bracket:1") derives from Bracket:1 alone. The upload goes to a new temporary .ipt
-    /// shown as frame.ipt in the root folder, aimed at the additive workspace. Callers read the
-    /// node's internal name from the returned data.
+    /// frame, folder, "Bracket:1") derives from Bracket:1 alone. The upload goes to a new temporary
+    /// .ipt shown as frame.ipt in the folder of the given URN, aimed at the additive workspace. The
+    /// folder is always named, as an optional one would take the first occurrence name for itself.
+    /// Callers read the node's internal name from the returned data.
     /// </summary>
-    private static UploadRequestData SendFrame(Cloud cloud, Document frame, params string[] selected)
+    private static UploadRequestData SendFrame(Cloud cloud, Document frame, string folder, params string[] selected)
     {
         var occurrences = cloud.AddIn.App.TransientObjects.CreateObjectCollection();
         foreach (var occurrence in ((Inventor.AssemblyDocument)frame).ComponentDefinition.Occurrences.Cast<ComponentOccurrence>().Where(o => selected.Contains(o.Name)))
             occurrences.Add(occurrence);
         var file = cloud.NewFile(CommandUtil.CreateTempIptFileName(), "frame.ipt");
+        file._destination._folderUrn = folder;
         var deriveInfo = new UploadRequestData.DeriveInfo { FullDocumentName = frame.FullFileName, SelectedOccs = (Inventor.ObjectsEnumerator)occurrences };
         // The snapshot asks for the primary model state and positional representation and the
         // Default view declared by Views.
@@ -75,12 +77,15 @@
     /// Sends bracket.ipt itself, with no derive info and so no occurrence selection, to the static
     /// stress workspace and with an empty positional representation. It then checks that the node
     /// saved on the document carries the lineage, version and derived design key that the upload
-    /// reported.
+    /// reported. The file goes to the folder of the given URN, or to the project's root folder when
+    /// none is given.
     /// </summary>
-    private static (Document, IFINodePersistData) SendBracket(Cloud cloud)
+    private static (Document, IFINodePersistData) SendBracket(Cloud cloud, string folder = null)
     {
         var document = cloud.AddIn.Open("bracket.ipt", "{ " + Views + " }");
-        var data = new UploadRequestData(document, cloud.NewFile(document.FullFileName, "bracket.ipt"), null,
+        var file = cloud.NewFile(document.FullFileName, "bracket.ipt");
+        file._destination._folderUrn = folder ?? cloud.Project.RootFolderUrn;
+        var data = new UploadRequestData(document, file, null,
             new InvFileSnapshot { ModelStateName = "[Primary]", DesignViewName = "Default", PositionalRepName = "" })
         {
             TargetFusionWorkspace = (int)FusionWorkspace.eSimulationStaticStress,
@@ -89,6 +94,12 @@
         var node = Node(document, data.IFINodeInternalName);
         Assert.Equal((uploaded.LineageUrn, uploaded.VersionUrn, uploaded.DerivedF3dGuid), (node.LineageUrn, node.VersionUrn, node.DerivedF3dGuid));
         return (document, node);
+    }
+
+    /// <summary>Makes a folder under the given parent and returns its URN; a reported error fails the test.</summary>
+    private static string NewFolder(string name, string parentUrn)
+    {
+        return CloudService.Instance().CreateFolder(name, parentUrn, error => throw error).Result;
     }
 
     [Fact]
@@ -111,12 +122,31 @@
     }
 
     [Fact]
+    public void SendingAPartToAFolderListsTheFileThereAndNotInTheRoot()
+    {
+        using var cloud = new Cloud();
+        var parts = NewFolder("Parts", cloud.Project.RootFolderUrn);
+
+        var (document, node) = SendBracket(cloud, parts);
+
+        Assert.Equal((cloud.Hub.Id, parts, "bracket"), (node.HubId, node.ParentFolderUrn, node.FileName));
+        var listed = (VersionedFileItem)CloudService.Instance().GetFolderContent(parts, 0, default).Result.Item1.Single();
+        Assert.Equal(("bracket.ipt", node.VersionUrn, node.LineageUrn), (listed.Text, listed.VersionUrn, listed.LineageUrn));
+        // The root holds the folder alone, so no copy of the file went there.
+        var inRoot = (FolderItem)CloudService.Instance().GetFolderContent(cloud.Project.RootFolderUrn, 0, default).Result.Item1.Single();
+        Assert.Equal(parts, inRoot.FolderUrn);
+        var stored = Cloud.Download(node.LineageUrn, node.VersionUrn);
+        Assert.Equal(parts, stored.FileItem.ParentUrn);
+        Assert.Equal(File.ReadAllText(document.FullFileName), File.ReadAllText(stored.FullFilePath));
+    }
+
+    [Fact]
     public void SendingAnAssemblyUploadsAPartDerivedFromTheSelectedOccurrences()
     {
         using var cloud = new Cloud();
         var frame = Frame(cloud.AddIn);
 
-        var data = SendFrame(cloud, frame, "Bracket:1");
+        var data = SendFrame(cloud, frame, cloud.Project.RootFolderUrn, "Bracket:1");
 
         var node = Node(frame, data.IFINodeInternalName);
         // The node stores the selection as reference keys, the same string CreateRefKeys builds
@@ -137,11 +167,35 @@
     }
 
     [Fact]
-    public void UpdatingANodeUploadsTheDerivedPartAgainAsANewVersionOfItsFile()
-    {
-        using var cloud = new Cloud();
+    public void SendingAnAssemblyToAFolderWithinAFolderListsTheDerivedPartThereAlone()
+    {
+        using var cloud = new Cloud();
+        var root = cloud.Project.RootFolderUrn;
+        var parts = NewFolder("Parts", root);
+        var frames = NewFolder("Frames", parts);
         var frame = Frame(cloud.AddIn);
-        var sent = Node(frame, SendFrame(cloud, frame, "Bracket:1").IFINodeInternalName);
+
+        var node = Node(frame, SendFrame(cloud, frame, frames, "Bracket:1").IFINodeInternalName);
+
+        Assert.Equal(frames, node.ParentFolderUrn);
+        Assert.Equal("frame.ipt", CloudService.Instance().GetFolderContent(frames, 0, default).Result.Item1.Single().Text);
+        // The folder in between holds the inner folder and nothing else.
+        Assert.Equal(frames, ((FolderItem)CloudService.Instance().GetFolderContent(parts, 0, default).Result.Item1.Single()).FolderUrn);
+        // From the node's folder the way up leads through both folders to the root.
+        Assert.Equal(new[] { frames, parts, root },
+            CloudService.Instance().GetFolderParents(node.ParentFolderUrn, default).Result.Select(folder => folder.FolderUrn));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UpdatingANodeUploadsTheDerivedPartAgainAsANewVersionOfItsFile(bool inFolder)
+    {
+        using var cloud = new Cloud();
+        // The file is updated where it was sent, be that the root folder or one below it.
+        var folder = inFolder ? NewFolder("Frames", cloud.Project.RootFolderUrn) : cloud.Project.RootFolderUrn;
+        var frame = Frame(cloud.AddIn);
+        var sent = Node(frame, SendFrame(cloud, frame, folder, "Bracket:1").IFINodeInternalName);
         var first = sent.VersionUrn;
         // Widens the selection to every occurrence on the in-memory node only, without saving it;
         // the update gets this object, and the check on Plate:1 below shows that it used these
@@ -172,7 +226,8 @@
         // update added a version, not a second file.
         var tip = CloudService.Instance().QueryFileTipVersion(node.LineageUrn, (result, error) => throw error).Result;
         Assert.Equal(node.VersionUrn, tip.VersionUrn);
-        Assert.Single(CloudService.Instance().GetFolderContent(cloud.Project.RootFolderUrn, 0, default).Result.Item1);
+        Assert.Single(CloudService.Instance().GetFolderContent(folder, 0, default).Result.Item1);
+        Assert.Equal(folder, node.ParentFolderUrn);
         var derived = JObject.Parse(File.ReadAllText(Cloud.Download(node.LineageUrn, node.VersionUrn).FullFilePath));
         Assert.Equal(new JObject { ["Bracket:1"] = "kDerivedIncludeAll", ["Plate:1"] = "kDerivedIncludeAll" },
             derived["ComponentDefinition"]["ReferenceComponents"]["DerivedAssemblyComponents"][0]["Definition"]["Occurrences"]);
